The eraser tool has a single width shared by the precise and the subpath eraser. Widening one and then picking the other carries the width over, so a user who alternates between them has to set the width again after every switch. Each eraser type should keep its own width for as long as the tool exists, and picking a type should bring its width back in the tool and in what the editor receives. Each row should carry its width. Reset, turned off today, should return the selected type to the starting width of 12.

The eraser tool stores its width in one private field, `width`, initialised to 12. The `Width` property reads and writes that field, and `CommitTool` builds a `PresetEraser` from `Eraser.Type` and `Width`. The type therefore comes from the selected row, while the width comes from the tool, and nothing links a width to the type it was chosen for.

The consequence shows when the type changes. The `Eraser` setter calls `SetProperty(ref eraser, value, Commit)`, so a new type is committed with whatever width the tool holds at that moment. The two types do different jobs: a wide subpath eraser and a narrow precise one is a reasonable pair to work with, and a shared width makes that pair impossible to keep. The width does matter downstream, because the preset's `Width` is passed on to `beginInkErasing` together with its `Type`.

A concrete sequence makes this clear. The tool starts on `ERASER_PRECISE` at 12, and the user sets the width to 24. Under the present lines, picking `ERASER_SUBPATH` commits that type with 24. If the user then sets 40 and goes back to `ERASER_PRECISE`, the preset carries 40, and the 24 is lost.

With the new lines, the same sequence commits `ERASER_SUBPATH` with 12 on the first switch, because that type has not been adjusted yet. Setting 40 stores 40 for the subpath type only. Going back to `ERASER_PRECISE` commits 24, and picking `ERASER_SUBPATH` once more commits 40.

The natural home for a remembered width is `EraserTypeVm`, because there is one such object per type and it already holds the per-row state `IsSelected`. A dictionary keyed by `EraserType` inside the tool would also work, but it would be a second structure to keep aligned with the rows, and a row could not show its own width. I give the row a `Width` property that notifies in the same way as `IsSelected`. Its setter is internal, since a public one would let other code change the selected row's width without the tool committing it.

I considered dropping the tool's `width` field and letting `Width` read straight from the selected row. The difficulty is notification: anything bound to the tool's `Width` has to be told when a type switch changes it, and the means this class already uses for that is `SetProperty` with a backing field. So the field stays as the width of the selected type, and the tool keeps the row and the field in step.

The order of operations during a switch needs care. If the setter kept `Commit` as its callback and restored the width afterwards, the editor would first receive the new type with the old width and then a corrected preset. Instead, the callback becomes `RestoreWidth`, which brings the width back before anything is committed. By then `eraser` should already refer to the new row, because the present callback depends on the same thing when it commits `Eraser.Type`.

`RestoreWidth` has two cases. When the new row's width differs from the current one, it assigns `Width`, and the callback of that setter does the commit. When the widths are equal, that assignment would probably be skipped by `SetProperty` as no change, so `RestoreWidth` calls `Commit` itself. Exactly one of the two branches runs, so the changed selection produces one commit from this setter, as it does now. A flag to suppress the inner commit would give the same result, but it would be extra state to set and clear correctly.

The callback for `Width` becomes `RememberWidth`, which copies the field into the selected row and then commits. During a restore that copy writes the value the row already has, so it does no harm. A width chosen by the user goes through the same path, and that is how the row learns about it. The row that is not selected is never written.

Reset is worth enabling at the same time. At present `CanReset` is false and `Reset` is null, which was tolerable with one width to put right. With two remembered widths, the user benefits from a quick way back to the starting value. I limit it to the selected type, because `Width` describes that type alone, and silently changing a width that the tool is not displaying would be surprising. After the sequence above ends on the precise type, Reset takes it from 24 to 12, and the subpath type still holds 40.

Reset assigns `Width`, so it stores, notifies and commits like any other width change, and it needs no separate path to the editor. If the type is already at 12, there is probably no commit at all, since nothing has changed. `CanReset` is simply true instead of following the current width: a changing value would need its own notification, and a reset with nothing to do is harmless. The view presumably uses `CanReset` to decide whether to offer the button, as it would for other tools, and that still has to be checked.

The value 12 now serves as the initial width of each row, the initial value of the tool's field and the target of the reset, so it becomes one constant on `EraserTypeVm`. Because the field and the rows start from the same constant, construction still needs no restore and no commit, and the first preset is still the precise type at 12. The comment at the top says that reset is turned off, which would become false, so it has to describe the remembered widths and the reset instead. The widths live only in the view models; saving them between sessions would be a separate decision.

A test should use a fake editor command that records the presets it receives. It should pin down the 24 and 40 sequence, checking the type and width of the last preset after each switch, and check that setting `Eraser` to another row sends a single preset both when the widths differ and when they are equal. It should also check that a switch raises a change notification for the tool's `Width`, and that `Reset` affects the selected row and leaves the other one alone.

@@ -1,9 +1,11 @@
 /*
  * Defines the eraser tool: a row view model for each eraser type, a preset value, and the tool
- * view model that sends the chosen type and width to the editor. Choosing a row sets Eraser, which
- * marks only that row as selected, and then commits. Committing builds a PresetEraser and executes
- * the editor's SetEraserCommand when the command accepts it. Color, opacity, save and reset are
- * turned off for this tool.
+ * view model that sends the chosen type and width to the editor. Each row remembers the width last
+ * used with its type. Choosing a row sets Eraser, which brings that row's width back, marks only
+ * that row as selected, and then commits. Committing builds a PresetEraser and executes the
+ * editor's SetEraserCommand when the command accepts it. Reset returns the selected type to the
+ * default width and leaves the other types alone. Color, opacity and save are turned off for this
+ * tool.
  */
 using Prism.Commands;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
     {
         get => isSelected;
         set => SetProperty(ref isSelected, value, nameof(IsSelected));
+    }
+
+    /// <summary>
+    /// The width every eraser type starts with and returns to on reset. It is one of the
+    /// InkToolWidths choices.
+    /// </summary>
+    public const int DefaultWidth = 12;
+
+    private int width = DefaultWidth;
+
+    /// <summary>
+    /// The width last used with this eraser type. Only the tool view model writes it, because a
+    /// change to the selected row's width also has to be committed to the editor.
+    /// </summary>
+    public int Width
+    {
+        get => width;
+        internal set => SetProperty(ref width, value, nameof(Width));
     }
 
     // Pascal-cased EraserType name, used to derive a stable per-row
@@ -52,9 +72,10 @@
 internal class EraserViewModel : InkToolViewModel
 {
     /// <summary>
-    /// The default width of 12 is one of the InkToolWidths choices.
+    /// The width of the selected eraser type. It backs Width, so that switching types notifies the
+    /// view, and it always matches the width remembered by the selected row.
     /// </summary>
-    private int width = 12;
+    private int width = EraserTypeVm.DefaultWidth;
 
     private EraserTypeVm eraser;
     public EraserTypeVm Eraser
@@ -62,7 +83,9 @@
         get => eraser;
         set
         {
-            SetProperty(ref eraser, value, Commit);
+            // The width of the new type is restored before the commit, so the editor never gets
+            // the new type together with the previous type's width.
+            SetProperty(ref eraser, value, RestoreWidth);
             // After the update, only the row equal to value is selected; a value not in the list
             // clears every row.
             foreach (var myErasers in Erasers)
@@ -89,6 +112,7 @@
         // commits nor changes row selection.
         eraser = Erasers.First();
         SelectEraserCommand = new DelegateCommand<EraserTypeVm>(SelectEraser);
+        resetWidthCommand = new DelegateCommand(_ => ResetWidth());
     }
 
     public ICommand SelectEraserCommand { get; }
@@ -98,7 +122,37 @@
     public override int Width
     {
         get => width;
-        set => SetProperty(ref width, value, Commit);
+        set => SetProperty(ref width, value, RememberWidth);
+    }
+
+    /// <summary>
+    /// Stores a changed width in the selected row, then commits it.
+    /// </summary>
+    private void RememberWidth()
+    {
+        eraser.Width = width;
+        Commit();
+    }
+
+    /// <summary>
+    /// Brings back the width remembered by the newly selected row and commits once. Assigning a
+    /// different width commits through the Width setter; an equal width is no change there, so
+    /// the new type is committed directly.
+    /// </summary>
+    private void RestoreWidth()
+    {
+        if (width == eraser.Width)
+            Commit();
+        else
+            Width = eraser.Width;
+    }
+
+    /// <summary>
+    /// Goes through the Width setter, so the selected row, the view and the editor all follow.
+    /// </summary>
+    private void ResetWidth()
+    {
+        Width = EraserTypeVm.DefaultWidth;
     }
 
     protected override void CommitTool()
@@ -121,8 +175,14 @@
 
     public override ICommand? Save => null;
 
-    public override bool CanReset => false;
-    public override ICommand? Reset => null;
+    private readonly ICommand resetWidthCommand;
+
+    public override bool CanReset => true;
+
+    /// <summary>
+    /// Returns the selected eraser type to the default width; the other types keep theirs.
+    /// </summary>
+    public override ICommand? Reset => resetWidthCommand;
 
     public ICommand Erase => new DelegateCommand(_ => Commit());
 
